Simplifying depth lines is a one-way street. Once a line has been simplified at a high tolerance, picking a lower one cannot bring detail back: the bulk operation skips the line, and the single-line operation thins the coarse points again yet records the lower level, which is untrue. While a map is open, any tolerance, higher or lower, should be applied to the points the line had before it was first simplified, and the recorded level should never claim more detail than the line has. Lines changed since then, or any drawing on the map, must not bring old points back.

Both simplification paths overwrite their input. SimplifyPath copies line.Path into a list, hands it to PointSimplifier, and puts the reduced points straight back with SetPath. SimplifyPaths does the same for every line it accepts. After either call the denser points are gone as far as these methods are concerned, so every later tolerance starts from whatever the previous one left.

The two methods then respond differently to a lower tolerance, and neither response is useful. SimplifyPaths only collects a line when SimplifiedLevel is below epsilon, so a line at 5 asked for 2 is passed over. SimplifyPath makes no such comparison: it reduces the coarse points once more and writes 2 into SimplifiedLevel. The line then claims a finer level than its points support, and the bulk filter trusts that number the next time it runs.

A small example makes this concrete. Take a line at level 0 with three points, the middle one 3 units off the straight line between its neighbours, and assume the simplifier drops points that deviate by less than the tolerance, as it probably does. At tolerance 5 the middle point goes and two points remain. At tolerance 2 today, the bulk call leaves those two points at level 5, while the single call keeps two points and records level 2. Under the new code both calls start from the three points again, the middle one survives because 3 exceeds 2, and the level becomes 2.

The remedy is to remember, per line, the points and the level it had before its first simplification, and to reduce from those every time. I want one shared routine, ReducePath, because the two methods already hold the same sequence of constructing a GpsDepthPath, copying PathType, setting the level and writing back. If only one of them learned about full detail, they would drift further apart. The bulk method's processed list also goes, since the loop only fills it and SetPath does the real work.

Lifting the filter in SimplifyPaths alone would not help. It would let the bulk call run at a lower tolerance, but on points that are already coarse, which simply copies the single-line defect. Storing the dense points on the line itself would be another route, but it touches a model type that is probably saved with the workspace. I prefer to keep the memory in the view model and accept that it lasts only as long as the map is open.

For storage I choose ConditionalWeakTable keyed by the line. It compares keys by reference, so it does not depend on how GpsDepthPath defines equality, and it does not keep a deleted line alive. An ordinary dictionary would hold every line ever simplified, together with its dense points, until the view model goes away. The cost is the memory for one dense list and one reduced list of points per simplified line, which seems fair for being able to go back.

The danger in remembering old points is bringing them back over newer work. So each record also keeps the points and the level the line ended up with after the last reduction, read back from the line after SetPath. Before a record is used, the line has to match both. If a point has been added or removed, or the level has been altered elsewhere, the record is discarded and the line's present points become the new starting detail.

That comparison has a limit: if CoordinateRecord is a mutable class and the editor moves a point in place, the remembered list holds the same object and the two still look equal. I cannot rule that out from this code, so draw_down forgets every record before it passes the press to the editor. That is broad, because it also drops the detail of lines nobody is touching. Nothing here ties the editor's item to one particular GpsDepthPath, though, and losing the chance to refine is much milder than discarding a drawn correction. Whether points can be changed by a route other than drawing still has to be checked.

The opposite failure is harmless. If the Path getter hands out fresh objects that do not compare equal, every record looks stale and each call works from the line's current points. The bulk call then behaves as it does now, and the single call differs only in the level it records.

The recorded level needs care for lines that arrive already simplified. Suppose a line is at 5 when the map opens and no denser points are known. A single call at 2 today records 2. The new code records the larger of the starting level and the tolerance, so it stays at 5. Raising that line to 10 records 10, and asking for 2 afterwards goes back to the level 5 points and records 5, which is the most detail that can be claimed honestly.

The bulk filter has to follow the same logic. A line is taken when its level is below epsilon, as now. It is also taken when its level is above epsilon and the remembered starting level is lower than the present one, since only then is there detail to regain. The line from the previous example, back at 5, is therefore skipped when 2 is requested again, and equal tolerances are still skipped. The bulk call stays a no-op on repetition.

There is one visible effect in the upward direction as well. Going from 2 to 5 today reduces the result of the first pass; afterwards it reduces the original points at 5. The outcome can differ slightly from two passes in a row, but it no longer depends on which tolerances were tried along the way, and the deviation is measured against the real line and not against an approximation of it. I consider that part of the request.

The method signatures stay as they are, and the progress text and percentages in the loop are untouched. The record is stored only after the points and level are on the line, so an exception from the simplifier leaves neither a half-filled record nor a changed line. Because the bulk loop pumps the dispatcher, a draw press could arrive between two lines; it would only swap in an empty table, and the next line would start from its own current points.

Tests should pin down the sequence 5 then 2 through both methods, comparing the points with a direct reduction of the original at 2. They should cover 2 then 5 in the same way, a line that starts at level 5 and is asked for 2, and a repeated bulk call that changes nothing. Two more matter for safety: replacing a line's points between two calls must make the second one work from the replacement, and a press in Draw mode with an active editor must make a lower bulk tolerance leave the line alone.

@@ -5,13 +5,15 @@
  * goes through SetEditingComponent, which creates, refreshes or disposes the PathEditor and
  * switches drawing on or off. The mouse handlers forward to that editor only in Draw mode and only
  * while an editor exists. The class also simplifies depth lines on the UI thread, pumping the
- * dispatcher so a progress window can repaint, and builds the map's context menu.
+ * dispatcher so a progress window can repaint, and builds the map's context menu. The points a
+ * line had before its first simplification are remembered, so a lower tolerance can regain detail.
  */
 using LorroZo.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -63,6 +65,13 @@
         AssetCollectionSet _visual_layer_visual_line_assets;
         GeoPlotterVisualProvider _visual_provider;
         UndoRedoManager _UndoManager;
+
+        /// <summary>
+        /// What each simplified line looked like before its first simplification. Lines are held
+        /// weakly, so a deleted line takes its record with it. Replaced by an empty table when the
+        /// user draws.
+        /// </summary>
+        ConditionalWeakTable<GpsDepthPath, LineDetail> _LineDetails = new ConditionalWeakTable<GpsDepthPath, LineDetail>();
 
         /// <summary>
         /// Kept in readonly fields for the life of the view model after the constructor registers
@@ -391,6 +400,10 @@
             {
                 if (EditingPath != null)
                 {
+                    // Drawing may move points in place, which LineDetail.Describes cannot notice.
+                    // Forgetting the remembered points keeps a later simplification from undoing
+                    // what is drawn now.
+                    _LineDetails = new ConditionalWeakTable<GpsDepthPath, LineDetail>();
                     EditingPath.DrawMouseDown();
                 }
             }
@@ -465,26 +478,86 @@
         }
 
         /// <summary>
-        /// The point list is copied before reduction, so the source line's path list is not
-        /// changed while it is reduced. Depth and path type carry over, and epsilon is recorded as
-        /// the simplified level. The line then takes the reduced points and the level.
+        /// Simplifies one line at the given tolerance. The reduction starts from the points the
+        /// line had before it was first simplified, so a lower tolerance than last time brings
+        /// detail back.
         /// </summary>
         internal void SimplifyPath(GpsDepthPath line, double epsilon)
         {
             // Unlike SimplifyPaths, this does not compare SimplifiedLevel with epsilon, so it
             // always reduces the line.
-            GpsDepthPath line2 = new GpsDepthPath(PointSimplifier.Simplify(new List<CoordinateRecord>(line.Path), epsilon), line.Depth_cm, 0L);
+            ReducePath(line, epsilon);
+        }
             
-            line2.PathType = line.PathType;
-            line2.SimplifiedLevel = epsilon;
-            line.SetPath(line2.Path);
-            line.SimplifiedLevel = line2.SimplifiedLevel;
+        /// <summary>
+        /// True when simplifying at epsilon would change the line: either it is not yet that
+        /// coarse, or it is coarser and finer points are still remembered.
+        /// </summary>
+        private bool NeedsSimplifying(GpsDepthPath line, double epsilon)
+        {
+            if (line.SimplifiedLevel < epsilon)
+            {
+                return true;
+            }
+            LineDetail detail = FindLineDetail(line);
+            // Without the FullLevel check, a line that is already back at its starting level would
+            // be reduced again on every call.
+            return detail != null && line.SimplifiedLevel > epsilon && detail.FullLevel < line.SimplifiedLevel;
+        }
+
+        /// <summary>
+        /// Returns the remembered detail of the line, or null when there is none. A record that no
+        /// longer fits the line is dropped, because its points predate a later change.
+        /// </summary>
+        private LineDetail FindLineDetail(GpsDepthPath line)
+        {
+            LineDetail detail;
+            if (!_LineDetails.TryGetValue(line, out detail))
+            {
+                return null;
+            }
+            if (!detail.Describes(line))
+            {
+                _LineDetails.Remove(line);
+                return null;
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Reduces the full-detail points at epsilon and gives the line the result. Depth and path
+        /// type carry over. The recorded level is never below the level of the points the
+        /// reduction started from, because detail lost earlier cannot be regained.
+        /// </summary>
+        private void ReducePath(GpsDepthPath line, double epsilon)
+        {
+            LineDetail detail = FindLineDetail(line);
+            bool isNew = detail == null;
+            if (isNew)
+            {
+                detail = new LineDetail(line);
+            }
+
+            GpsDepthPath shape = new GpsDepthPath(PointSimplifier.Simplify(detail.CopyFullPoints(), epsilon), line.Depth_cm, 0L);
+            shape.PathType = line.PathType;
+            shape.SimplifiedLevel = Math.Max(detail.FullLevel, epsilon);
+            line.SetPath(shape.Path);
+            line.SimplifiedLevel = shape.SimplifiedLevel;
+
+            // Recorded only once the line has its new points, so a failed reduction leaves nothing
+            // behind.
+            detail.RememberReduced(line);
+            if (isNew)
+            {
+                _LineDetails.Add(line, detail);
+            }
         }
 
         /// <summary>
         /// Every element must be a GpsDepthPath, because the foreach cast throws otherwise. Lines
-        /// already simplified at epsilon or higher are skipped, so repeating the same tolerance
-        /// does nothing.
+        /// already simplified at epsilon are skipped, so repeating the same tolerance does nothing.
+        /// Lines simplified at a higher level are taken only while finer points are remembered for
+        /// them.
         /// </summary>
         internal void SimplifyPaths(IEnumerable<TrackBase> paths, double epsilon)
         {
@@ -505,13 +578,12 @@
             List<GpsDepthPath> lines = new List<GpsDepthPath>();
             foreach (GpsDepthPath line in paths)
             {
-                if (line.SimplifiedLevel < epsilon)
+                if (NeedsSimplifying(line, epsilon))
                 {
                     lines.Add(line);
                 }
             }
 
-            List<GpsDepthPath> processed = new List<GpsDepthPath>();
             for (int i = 0; i < lines.Count; i++)
             {
                 progress.TaskName = string.Format("Processing {0} / {1}{2}", i + 1, lines.Count, lines.Count == 1 ? string.Empty : "s");
@@ -520,15 +592,9 @@
                 double percent = ((double)i / (double)lines.Count * 100.0);
                 progress.OverallPercent = percent;
                 PumpDispatcherFrame();
-                List<GpsDepthPath> t = processed;
-                GpsDepthPath shape = new GpsDepthPath(PointSimplifier.Simplify(new List<CoordinateRecord>(lines[i].Path), epsilon), lines[i].Depth_cm, 0L);
-                shape.PathType = lines[i].PathType;
-                shape.SimplifiedLevel = epsilon;
-                t.Add(shape);
                 // The line takes the reduced points and the level, so the same tolerance skips it
                 // next time.
-                lines[i].SetPath(shape.Path);
-                lines[i].SimplifiedLevel = shape.SimplifiedLevel;
+                ReducePath(lines[i], epsilon);
             }
             // Raising MapGroups afterwards lets bindings pick up the changed paths. EndBusy pairs
             // with the BeginBusy call at the start.
@@ -557,6 +623,74 @@
         {
             ((DispatcherFrame)frame).Continue = false;
             return null;
+        }
+
+        /// <summary>
+        /// Remembers the points and level a line had before its first simplification, together
+        /// with the state the last simplification left it in. The second part shows whether the
+        /// line has been changed by something else since.
+        /// </summary>
+        private sealed class LineDetail
+        {
+            readonly List<CoordinateRecord> _FullPoints;
+            readonly double _FullLevel;
+            List<CoordinateRecord> _ReducedPoints;
+            double _ReducedLevel;
+
+            public LineDetail(GpsDepthPath line)
+            {
+                _FullPoints = new List<CoordinateRecord>(line.Path);
+                _FullLevel = line.SimplifiedLevel;
+                RememberReduced(line);
+            }
+
+            /// <summary>
+            /// Level of the full points. It is above the default when the line was already
+            /// simplified before this view model first reduced it.
+            /// </summary>
+            public double FullLevel
+            {
+                get
+                {
+                    return _FullLevel;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list each time, so the simplifier never works on the remembered one.
+            /// </summary>
+            public List<CoordinateRecord> CopyFullPoints()
+            {
+                return new List<CoordinateRecord>(_FullPoints);
+            }
+
+            public void RememberReduced(GpsDepthPath line)
+            {
+                _ReducedPoints = new List<CoordinateRecord>(line.Path);
+                _ReducedLevel = line.SimplifiedLevel;
+            }
+
+            /// <summary>
+            /// True while the line still has the level and points of the last simplification.
+            /// </summary>
+            public bool Describes(GpsDepthPath line)
+            {
+                if (line.SimplifiedLevel != _ReducedLevel)
+                {
+                    return false;
+                }
+                EqualityComparer<CoordinateRecord> comparer = EqualityComparer<CoordinateRecord>.Default;
+                int index = 0;
+                foreach (CoordinateRecord point in line.Path)
+                {
+                    if (index >= _ReducedPoints.Count || !comparer.Equals(point, _ReducedPoints[index]))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+                return index == _ReducedPoints.Count;
+            }
         }
 
         public override string Name
